Characters can be hidden by key while a popup is up, but there is no matching way to hold their AI. Code that wants characters visible but idle has to find each one and switch its AI off by hand, and anyone spawned a moment later carries on regardless.

We want AI to be pausable by key, for everybody or for one named character, including characters not spawned yet. Overlapping pauses must not cancel each other. Lifting a pause must not wake an AI that was off for another reason. Nothing changes until a caller asks for a pause.

The class already treats visibility as shared state. Its header says characters come back only once the counter reports open, and that characters created while it is closed start hidden. For AI there is only a private KeyCounter called _aiKeys, sitting beside _hideKeys, which nothing in the class locks, releases or reads. The idea is clearly intended and has no behaviour behind it.

The only place the manager touches AI today is CreateNewInstanceOfCharacter, which fetches CharacterAI from the fresh instance and sets enabled to false. That is a one-off choice by that method, with no key and no way back through the manager. Anyone who wants a whole scene to stand still has to repeat that line per character and remember what to undo.

Doing it from outside also fails on timing. CustomerManager spawns customers under numbered names through CreateCharacter whenever it likes, so a loop over the characters present at one moment misses the next arrival. The manager is the one place every spawn passes through, so the pause belongs here, and CreateCharacter has to apply it just as it applies hiding.

I give _aiKeys the job its name suggests: PauseAllAI and ResumeAllAI lock and release it. For a single character, PauseAI and ResumeAI use a KeyCounter per name, kept in a dictionary. A dialogue may want one character still while the others go about their business, and one global counter cannot express that. IsAIPaused combines the two: a name is paused if the global counter is closed or if the name has an entry of its own.

The delicate part is resuming. ShowCharacters can simply call Show on everyone once the counter opens, but setting enabled to true on everyone would be wrong for AI, because CreateNewInstanceOfCharacter hands out instances whose AI is deliberately off. So the manager remembers which AIs it switched off itself, in _pausedAIs, and resuming touches only those. An AI that is already off when the pause arrives is never recorded and therefore stays off.

Take a customer named Customer3 created while PauseAllAI("SpinPopup") is in force. Under the present lines there is no such call, and CreateCharacter returns the object with its AI in whatever state the prefab has, normally enabled. Under the new lines RefreshAI runs just before the return, finds the name paused, sets enabled to false and records the component. ResumeAllAI("SpinPopup") then opens the counter, removes the record and sets enabled back to true.

The second example is CreateNewInstanceOfCharacter("MegFinal") during the same pause. CreateCharacter now switches the AI off and records it, and the method then sets enabled to false again, which changes nothing. Left at that, the later resume would find the record and wake an AI the caller was promised would be off. Removing the record right after that line closes the gap: the AI is off during the pause and still off after it. Without any pause there is no record to remove, and the result is the same as now.

Overlapping keys need care in both directions. If one caller holds a global key and another holds a key on Janet, releasing the global one must leave Janet still. Both resume methods go through RefreshAI, which asks IsAIPaused afresh instead of assuming that a release means open. A second pause on an AI that is already off does not disturb its record either, since recording happens only when enabled is true at that moment.

I let the locks belong to the name and not to the instance. The registry is keyed by name, and a character replaced halfway through a dialogue should not start wandering because the object is new. DestroyCharacter therefore drops the record of the old component but leaves the keys held, and a respawn under that name starts paused. It also means PauseAI works for a name that is not spawned yet: the key is held, RefreshAI finds no character and returns, and CreateCharacter picks it up later.

Dropping the record on destruction matters in its own right. CustomerAI destroys its character when its walk to the exit finishes, and that callback probably still fires while the AI component is disabled. If the record survived, the next resume would set enabled on a destroyed component, and Unity throws for that. Removing it next to the registry entry keeps the two dictionaries in step.

Two smaller points concern the collections. Changing enabled can run OnEnable or OnDisable straight away, and such a handler may spawn or destroy someone, so RefreshAllAI walks a copy of the names; a name that has vanished by its turn is skipped by the lookup in RefreshAI. And since customer names are numbered, a counter per name would pile up over a long session, so ResumeAI removes the counter once it is open. That is also what lets IsAIPaused treat the mere presence of an entry as a held key.

Visitors need no code of their own. They are spawned through the same path, and CreateVisitorCharacters still calls ProcessKeepData on them, because a disabled component can be called like any other. I only state that in its comment. Whether CutsceneCharacterAI is itself a CharacterAI still has to be checked; it probably is, and if not, a pause simply does not reach it. A character without a CharacterAI is passed over quietly by RefreshAI, since having nothing to pause is no error.

There are limits I accept. Disabling a component stops its updates, not a walk that CharacterControl is already carrying out, so a character may finish its current path before standing still. Code elsewhere that sets enabled directly during a pause is not policed: an AI switched on runs on until the next refresh finds it, and one that was recorded and then switched off by someone else comes back on resume. Guarding against that would mean routing every enabled change through the manager, which is a much wider change.

Tests should pin down the spawn during a pause, two keys released in either order, a global and a named key overlapping, and a named pause taken before the character exists. The most valuable ones are that an instance from CreateNewInstanceOfCharacter stays off after a resume, and that destroying a paused character and then resuming does not throw. One more should confirm that with no pause taken, CreateOrGetCharacter leaves the AI as the prefab has it, because all existing callers depend on that.

@@ -4,7 +4,9 @@
  * rotation, idle cutscene) and are only spawned when CreateVisitorCharacters hands that data to
  * each character's CutsceneCharacterAI. HideCharacters and ShowCharacters share a key counter.
  * Characters become visible again only once the counter reports open, and characters created while
- * it is closed start hidden, so late spawns match the current state.
+ * it is closed start hidden, so late spawns match the current state. Character AI is paused by key
+ * in the same spirit, either for everyone or for a single name. Resuming only switches on an AI that
+ * the manager itself switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,22 @@
 
     private KeyCounter _hideKeys = new KeyCounter();
 
+    /// <summary>
+    /// Locks that pause the AI of every character.
+    /// </summary>
     private KeyCounter _aiKeys = new KeyCounter();
+
+    /// <summary>
+    /// Locks that pause the AI of one name. A name has an entry only while one of its keys is held,
+    /// and the character does not have to be spawned yet.
+    /// </summary>
+    private Dictionary<string, KeyCounter> _characterAiKeys = new Dictionary<string, KeyCounter>();
+
+    /// <summary>
+    /// The AIs this manager switched off, by character name. An AI that was already off when the
+    /// pause began is not recorded here, so resuming leaves it off.
+    /// </summary>
+    private Dictionary<string, CharacterAI> _pausedAIs = new Dictionary<string, CharacterAI>();
 
     [Inject]
     public CharacterManager(SkinSelectionSignal skinSelectionSignal, CutsceneSignal cutsceneSignal)
@@ -50,7 +67,7 @@
     /// <summary>
     /// Replaces any existing instance of the same name, so the Add in CreateCharacter cannot throw.
     /// The prefab is always the one named after the character. The new instance has its CharacterAI
-    /// disabled.
+    /// disabled, and it stays disabled when a pause of the AI ends.
     /// </summary>
     public CharacterControl CreateNewInstanceOfCharacter(string characterName)
     {
@@ -59,6 +76,9 @@
 
         CharacterControl character = CreateCharacter(characterName);
         character.GetComponent<CharacterAI>().enabled = false;
+        // CreateCharacter may have recorded the AI as paused. Without the record, resuming cannot
+        // enable it.
+        _pausedAIs.Remove(characterName);
         return character;
     }
 
@@ -80,7 +100,8 @@
     /// <summary>
     /// Example: CreateCharacter("Guest", "Janet") loads Characters/Janet and names the object and
     /// its registry key "Guest". Calling it with a name that is already registered makes Add throw,
-    /// so callers go through the two methods above.
+    /// so callers go through the two methods above. A character whose AI is paused at this moment
+    /// starts with its AI switched off.
     /// </summary>
     public CharacterControl CreateCharacter(string characterName, string prefabName = null)
     {
@@ -93,6 +114,7 @@
         _characters.Add(characterName, character);
         character.PrefabName = prefabName;
         if (!_hideKeys.IsOpen()) character.Hide();
+        RefreshAI(characterName);
         return character;
     }
 
@@ -119,7 +141,8 @@
 
     /// <summary>
     /// Each recorded visitor is reused or spawned, then placed by ProcessKeepData. A character
-    /// without CutsceneCharacterAI is only logged and stays where its prefab put it.
+    /// without CutsceneCharacterAI is only logged and stays where its prefab put it. The keep data is
+    /// handed over even while AI is paused.
     /// </summary>
     public void CreateVisitorCharacters()
     {
@@ -139,6 +162,7 @@
     /// Destroyes instantiated character. 
     /// </summary>
     /// <param name="characterName">intered char.</param>
+    /// <remarks>AI keys held on the name stay held, so a respawn under it starts paused.</remarks>
     public void DestroyCharacter(string characterName)
     {
 
@@ -149,6 +173,7 @@
         {
             CharacterControl character = _characters[characterName];
             _characters.Remove(characterName);
+            _pausedAIs.Remove(characterName);
             UnityEngine.Object.Destroy(character.gameObject);
         }
         else Debug.LogError("CharacterManager:" + characterName + " is not found for destory.");
@@ -179,5 +204,101 @@
             }
     }
 
+    /// <summary>
+    /// Switches off the AI of every current character, and of each one created before the key is
+    /// released. Visibility is not touched.
+    /// </summary>
+    public void PauseAllAI(string key)
+    {
+        _aiKeys.AddLock(key);
+        RefreshAllAI();
+    }
+
+    /// <summary>
+    /// Releases a key taken with PauseAllAI. A character stays paused while another key still
+    /// holds it.
+    /// </summary>
+    public void ResumeAllAI(string key)
+    {
+        _aiKeys.RemoveLock(key);
+        RefreshAllAI();
+    }
+
+    /// <summary>
+    /// Pauses the AI of one character. If the character is not spawned yet, it starts paused.
+    /// </summary>
+    public void PauseAI(string characterName, string key)
+    {
+        KeyCounter keys;
+        if (!_characterAiKeys.TryGetValue(characterName, out keys))
+        {
+            keys = new KeyCounter();
+            _characterAiKeys.Add(characterName, keys);
+        }
+
+        keys.AddLock(key);
+        RefreshAI(characterName);
+    }
+
+    /// <summary>
+    /// Releases a key taken with PauseAI for the same character.
+    /// </summary>
+    public void ResumeAI(string characterName, string key)
+    {
+        KeyCounter keys;
+        if (!_characterAiKeys.TryGetValue(characterName, out keys))
+            return;
+
+        keys.RemoveLock(key);
+        // Customers get a new name each time, so open counters are not kept around.
+        if (keys.IsOpen())
+            _characterAiKeys.Remove(characterName);
+        RefreshAI(characterName);
+    }
+
+    /// <summary>
+    /// Is the AI of the given character paused, by a key for everyone or by one of its own?
+    /// </summary>
+    public bool IsAIPaused(string characterName)
+    {
+        return !_aiKeys.IsOpen() || _characterAiKeys.ContainsKey(characterName);
+    }
+
+    private void RefreshAllAI()
+    {
+        // Switching an AI can run its OnEnable or OnDisable, which may spawn or destroy characters,
+        // so the loop goes over a copy of the names.
+        foreach (string characterName in new List<string>(_characters.Keys))
+        {
+            RefreshAI(characterName);
+        }
+    }
+
+    /// <summary>
+    /// Brings the AI of a spawned character in line with the keys currently held.
+    /// </summary>
+    private void RefreshAI(string characterName)
+    {
+        CharacterControl character;
+        if (!_characters.TryGetValue(characterName, out character))
+            return;
+
+        CharacterAI ai;
+        if (IsAIPaused(characterName))
+        {
+            ai = character.GetComponent<CharacterAI>();
+            if (ai != null && ai.enabled)
+            {
+                _pausedAIs[characterName] = ai;
+                ai.enabled = false;
+            }
+        }
+        else if (_pausedAIs.TryGetValue(characterName, out ai))
+        {
+            _pausedAIs.Remove(characterName);
+            ai.enabled = true;
+        }
+    }
+
 
 }
